When a stage loads quickly, the loading screen is replaced the moment loading completes, so the player may see a single flicker of it or nothing at all. Once the loading screen appears, it should stay up for about a second and a half before the game moves on to the stage. Stages that take longer than that must not be held up any further. Load errors must still be reported at once, and a stage that failed, or whose loading screen was disposed before the switch, must not become the next section afterwards.

Today the end of the loading screen is decided entirely by the loader. OnFinishLoad assigns loader.LoadedSection to BaseGame.Instance.NextGameSection as soon as the loader reports completion, and nothing there asks whether the player has had a chance to see the screen. The comment in initScenes makes it sharper: loading starts before the loading scene is even built, so a stage that is ready very early can claim the next section while the loading scene is still being put together.

The need is a lower bound on how long the screen is visible, not a delay added to every load. If I simply waited a fixed time after completion, slow stages would get slower for no benefit. So the time has to run from when the screen appears, and completion has to be remembered until that time is up. For a slow stage the bound has already passed when the loader finishes, and the wait is nothing beyond reaching the check in the main loop.

Sleeping inside OnFinishLoad is the obvious shortcut, and I reject it. I don't know which thread the loader raises that event on. If it is the game thread, a sleep freezes the very screen I want to keep alive; if it is a worker, the wait is measured from the wrong moment and the assignment still comes from outside the loop. MainLoop is a better place, because its own comment says it sets the presence on every pass of the loop, so a check there is made regularly while the screen keeps running.

The handler therefore only notes that a stage is waiting, in a boolean called stagePending, and a small method called from MainLoop does the assignment. I mark the field volatile because the loader may well report from another thread. I keep a flag rather than a second reference to the section: the loader already holds the section, Dispose already reads it from there, and one holder is easier to reason about than two.

For the clock I use the standard Stopwatch, written with its full name just as System.Exception is in this class. Starting it in initScenes would count whatever happens between initialisation and the first pass, which is time when nothing has been drawn. I start it after the first base.MainLoop returns instead, so the bound is measured from about when the screen is first up. The check follows in the same pass, so a completion raised during base.MainLoop is noticed without waiting for another pass.

Take a stage that finishes 200 milliseconds after that first pass. Under the present lines NextGameSection is set at 200, and the screen is gone almost as soon as it came. With a minimum of 1500, the check at 200 sees a pending stage but too little time, returns, and keeps returning until the first pass at which the elapsed time is 1500 or more; then the section is assigned. A stage that finishes after 4000 milliseconds is assigned at 4000 today. Under the new lines the clock is already past 1500, so it is assigned on the pass that first sees the flag.

A load that completes before the first pass also has to work. The flag is then true while the stopwatch is still at zero, so the first check starts the clock, finds too little time and waits out the full 1500. For this to hold, the reset in initScenes must come before startLoading. If it came after, a completion raised inside that call would be wiped and the loading screen would never end. Resetting there matters at all because the section is built with MediumHibernation, and it is probably possible for its scenes to be initialised again after a hibernation; a second load should get its own wait.

Holding the stage back opens a gap between completion and the switch, so I have to say what may happen inside it. If the loader reports an error there, OnLoadError clears the flag before calling ErrorFound, so a failed stage is not switched to later. The error itself goes out immediately, exactly as now, because nobody gains from waiting to hear that a load failed.

Disposal is the other event that can fall in the gap. Dispose already disposes the loaded section when the state is StageLoaded or Loading, and during the wait the state is probably StageLoaded, so the section is released without new code. What must not happen is handing that disposed section to the game, which could occur if something inside base.MainLoop disposes this section and the check then runs. Clearing the flag at the top of Dispose closes that. It also helps when completion arrives after disposal: today the handler assigns the next section even then, while now it only sets a flag that probably nothing reads any more.

The flag is cleared just before the assignment, so each completion sets NextGameSection once, as today, even if the loop makes a few more passes before the game changes section. For callers nothing else moves: ChibiDraculaGame creates this section with a parameterless constructor, and that stays valid. The header comment does need new wording, since it says the section becomes the next one when the loader reports completion.

A test should pin down the timing with a loader whose completion can be triggered by hand. Completion before the first pass must not assign the next section on that pass, and must do so once 1500 milliseconds have gone by. Completion after the minimum must assign on the next check. An error or a Dispose during the wait must leave the next section alone from then on. Initialising the scenes a second time should begin a fresh wait.

@@ -1,9 +1,11 @@
 /*
  * Runs while a stage loads. The constructor stops the jukebox and adds a StageLoader control to
  * the section layout. initScenes starts loading and shows a loading item, and when the loader
- * reports completion its section becomes the game's next section. Load errors go to
- * BaseGame.ErrorFound. Disposing while still loading or after the load disposes the loaded
- * section.
+ * reports completion its section is held until the loading screen has been up for a minimum
+ * time. Then MainLoop makes it the game's next section; a load that takes longer than the
+ * minimum is not held back. Load errors go to BaseGame.ErrorFound at once and cancel a switch
+ * that is still waiting. Disposing while still loading or after the load disposes the loaded
+ * section, and also cancels a waiting switch.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -26,6 +28,17 @@
         Scene loadingScene;
         LoadingItem loadingItem;
 
+        // Shortest time, in milliseconds, that the loading screen stays up once it has appeared.
+        const long MinimumDisplayTime = 1500;
+
+        // Measures how long the loading screen has been up. It is started at the end of the first
+        // pass of the main loop, and stays at zero until then.
+        readonly System.Diagnostics.Stopwatch displayTime = new System.Diagnostics.Stopwatch();
+
+        // True while a loaded stage waits to become the next section. Volatile because the loader
+        // may report completion from another thread.
+        volatile bool stagePending;
+
         public LoadingSection()
             : base(SectionHibernationTime.MediumHibernation,  new Quasar.GUI.Layout("","",ChibiDracula.Template.ExtendedGameTemplate.Template))
         {
@@ -39,6 +52,11 @@
         protected override void initScenes()
         {
             base.initScenes();
+
+            // Every load gets its own wait. The reset comes before startLoading because the loader
+            // may report completion before that call returns.
+            stagePending = false;
+            displayTime.Reset();
 
             // Loading starts before the loading scene is built; LoadFinished and LoadError were
             // subscribed in the constructor, so both handlers are already in place.
@@ -62,10 +80,27 @@
         }
         private void OnLoadError(System.Exception ex)
         {
+            // A stage that failed must not be switched to later.
+            stagePending = false;
             BaseGame.Instance.ErrorFound(ex);
         }
         private void OnFinishLoad()
         {
+            // Only noted here; MainLoop switches once the loading screen has been up long enough.
+            stagePending = true;
+        }
+        private void startDisplayTime()
+        {
+            if (!displayTime.IsRunning)
+                displayTime.Start();
+        }
+        private void switchToLoadedStage()
+        {
+            if (!stagePending || displayTime.ElapsedMilliseconds < MinimumDisplayTime)
+                return;
+
+            // Cleared first, so each load sets the next section only once.
+            stagePending = false;
             BaseGame.Instance.NextGameSection = loader.LoadedSection;
         }
 
@@ -75,10 +110,20 @@
             Quasar.GameUtils.Player.Player.SetPresence(Quasar.GameUtils.Game.GamerPresenceMode.InGame);
             base.MainLoop();
 
+            // Both come after the base loop: the time counts from the first completed pass, and a
+            // load that finishes during this pass is noticed in the same pass.
+            startDisplayTime();
+            switchToLoadedStage();
+
         }
 
         public override void Dispose()
         {
+             // The loaded section may be disposed below, so it must not become the next section
+             // if it is still waiting.
+             stagePending = false;
+             displayTime.Reset();
+
              if (loader.LoadState == Quasar.GameUtils.Template.Controls.ELoadState.StageLoaded ||
                  loader.LoadState == Quasar.GameUtils.Template.Controls.ELoadState.Loading)
              {
